Every QR encoder entry point returns a bitmap whose size falls out of the module count times a pixel-per-module factor. The doc comments admit this ("图片大小未处理"). A caller who needs a fixed size, such as a print layout slot, has to guess a pixel value or stretch the result and blur the modules. I want a way to ask for a QR code of an exact square side length in pixels. Modules should stay crisp and evenly sized, and the encoding settings should be identical to the existing overloads. The existing overloads must keep producing exactly what they produce today.

Today each of the three `code` overloads builds its own `QRCodeGenerator`, calls `CreateQrCode` with ECC level M, UTF-8 ECI mode and a version argument, wraps the data in a `QRCode` and calls `GetGraphic` with a pixels-per-module value. The simplest overload hardcodes 7 pixels per module, version -1, no icon, and white edge on. It is the one the printing code uses for the pay URL. In every case the bitmap's side length depends on how many modules the content needs, so the output size changes with the length of the message. That is the unhandled image size the summaries warn about.

Stretching the finished bitmap to a target size is the obvious workaround, and it is the wrong one. A QR symbol is a grid of square modules. Scaling by a non-integer factor with smooth interpolation blurs the module edges. Even nearest-neighbour scaling makes some modules one pixel wider than others. The better route is to pick the largest integer pixels-per-module that still fits, render at that size, and centre the result on a white canvas of exactly the requested size. The leftover margin is only a few pixels and is white, so it reads as extra quiet zone.

To pick that integer I need the module count before rendering. `QRCodeData.ModuleMatrix.Count` gives it. With quiet zones drawn, `GetGraphic` probably produces a bitmap of exactly that count times the pixel value on each side, and that is the assumption the centring relies on. So the new overload, `code(string msg, int size)`, takes these steps. It creates the data with version -1, computes `Math.Max(1, size / qrCodeData.ModuleMatrix.Count)`, and renders with the same icon-less settings as `code(string msg)`: no icon, 15, 6, white edge true. It then draws onto a `size` by `size` bitmap cleared to white. I read the count before handing the data to `QRCode`, because disposing the `QRCode` probably releases the data as well.

The generation settings (ECC M, the two `true` flags, UTF-8 ECI) are repeated verbatim in every overload, with slightly different spacing each time. A fourth copy would invite drift, and a sized code that encodes differently from the unsized one would be a subtle bug. I therefore move creation into a private `createData(msg, version)` that disposes its generator through `using` and returns the data. All four public methods go through it. The only observable difference is that the generator is disposed right after `CreateQrCode` instead of after `GetGraphic`. The returned `QRCodeData` does not depend on the generator, so the bitmaps are unchanged. Overload one still loads the icon after the data is created, so a bad message still fails before a bad icon path, as it does now.

The edge cases need care. A non-positive `size` makes no sense and would make `new Bitmap` throw a vaguer error, so I reject it up front with `ArgumentOutOfRangeException`, which needs `using System;`. A `size` smaller than the module count gives a quotient of 0. It is clamped to 1, which leaves a raw bitmap wider than `size`. In that branch I draw it scaled into the full canvas with `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so the result is at least hard-edged rather than smeared. It may not scan, but the caller asked for something physically too small. Those two enums come from `System.Drawing.Drawing2D`, so that import is needed too. Odd leftovers are split with integer division, so the extra pixel lands on the right and bottom.

As an example, take a message whose matrix reports 33 modules. Today `code(msg)` returns 33 × 7 = 231 pixels square, and nothing lets the caller get anything else without resampling. With the new overload, `code(msg, 300)` computes 300 / 33 = 9 pixels per module. It renders 297 pixels, offsets by (300 − 297) / 2 = 1, and returns exactly 300 × 300 with every module 9 pixels wide. `code(msg, 20)` computes 0, clamps to 1, renders 33 pixels, and nearest-neighbour scales it into 20 × 20.

The printing caller keeps calling `code(string)`. That overload keeps 7 pixels per module, version -1, no icon, and white edge, so its output is byte-for-byte the same, and switching the print path to the sized version is a separate decision. The intermediates in the new method, the `QRCode`, the raw render and the `Graphics`, are disposed before returning. Only the canvas goes back to the caller, matching how the other overloads hand ownership of their bitmap to the caller.

A test should check several things. For several message lengths and sizes, the returned bitmap is exactly `size` by `size`. When `size` is at least the module count, the drawn symbol decodes back to the original message. When the quotient is zero, the output is still `size` square. A `size` of 0 or less throws. `code(msg)` still yields 7 times the module count on each side.

@@ -1,5 +1,7 @@
 using QRCoder;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DeviceDecode.Utils
 {
@@ -18,13 +20,11 @@
         /// <returns>图片</returns>
         public static Bitmap code(string msg,int version, int pixel, string icon_path,int icon_size,int icon_border,bool white_edge)
         {
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(msg, QRCodeGenerator.ECCLevel.M, true,true,QRCodeGenerator.EciMode.Utf8,version);
+            QRCodeData qrCodeData = createData(msg, version);
             QRCode qrcode = new QRCode(qrCodeData);
             Bitmap icon = new Bitmap(icon_path);
             Bitmap bitmap = qrcode.GetGraphic(pixel, Color.Black, Color.White, icon, icon_size, icon_border, white_edge);
             icon.Dispose();
-            qrGenerator.Dispose();
             qrcode.Dispose();
             return bitmap;
         }
@@ -41,11 +41,9 @@
         /// <returns>图片</returns>
         public static Bitmap code(string msg, int version, int pixel, int icon_size, int icon_border, bool white_edge)
         {
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(msg, QRCodeGenerator.ECCLevel.M, true, true, QRCodeGenerator.EciMode.Utf8, version);
+            QRCodeData qrCodeData = createData(msg, version);
             QRCode qrcode = new QRCode(qrCodeData);
             Bitmap bitmap = qrcode.GetGraphic(pixel, Color.Black, Color.White, null, icon_size, icon_border, white_edge);
-            qrGenerator.Dispose();
             qrcode.Dispose();
             return bitmap;
         }
@@ -57,13 +55,55 @@
         /// <returns>图片</returns>
         public static Bitmap code(string msg)
         {
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(msg, QRCodeGenerator.ECCLevel.M, true, true, QRCodeGenerator.EciMode.Utf8,-1);
+            QRCodeData qrCodeData = createData(msg, -1);
             QRCode qrcode = new QRCode(qrCodeData);
             Bitmap bitmap = qrcode.GetGraphic(7, Color.Black, Color.White,null,15,6,true);
-            qrGenerator.Dispose();
             qrcode.Dispose();
             return bitmap;
         }
+
+        /// <summary>
+        /// 生成指定边长的二维码图片 输出图片宽高均为 size，模块按整数像素绘制并居中
+        /// </summary>
+        /// <param name="msg">二维码内容</param>
+        /// <param name="size">图片边长（像素）</param>
+        /// <returns>图片</returns>
+        public static Bitmap code(string msg, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            QRCodeData qrCodeData = createData(msg, -1);
+            int pixel = Math.Max(1, size / qrCodeData.ModuleMatrix.Count);
+            QRCode qrcode = new QRCode(qrCodeData);
+            Bitmap raw = qrcode.GetGraphic(pixel, Color.Black, Color.White, null, 15, 6, true);
+            qrcode.Dispose();
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                if (raw.Width > size)
+                {
+                    graphics.DrawImage(raw, 0, 0, size, size);
+                }
+                else
+                {
+                    graphics.DrawImage(raw, (size - raw.Width) / 2, (size - raw.Height) / 2, raw.Width, raw.Height);
+                }
+            }
+            raw.Dispose();
+            return bitmap;
+        }
+
+        private static QRCodeData createData(string msg, int version)
+        {
+            using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
+            {
+                return qrGenerator.CreateQrCode(msg, QRCodeGenerator.ECCLevel.M, true, true, QRCodeGenerator.EciMode.Utf8, version);
+            }
+        }
     }
 }
